The client generator reports only a 0–99 percentage towards the next client. A screen cannot turn that into a waiting time, because the interval length is private. Once the client limit is full the percentage simply stops arriving, so a display keeps its last value.

Let other code learn how many whole seconds remain until the next client, rounded up, both by reading it at any moment and by being told when it changes. It should be -1 when no client is expected: limit full, no usable session or profile, or a fresh login. Existing progress reporting must stay as it is.

What the manager offers its listeners today is three events: a new maximum count, a progress number and a finished client. The progress number is whatever is left over after whole intervals are taken out, expressed as 0–99. That suits a bar, but not a label that says how long the player still has to wait.

A listener cannot do the conversion itself. The length of one interval sits in m_updatePeriod, which is private and parsed from a catalog constant. Even with the period in hand, a percentage is too coarse: with a ten-minute period one percent is six seconds, so a clock derived from it would jump in steps of six.

The second gap is the full limit. The comment beside the progress check says that progress is not reported once the limit is full. A listener that only hears silence cannot tell a slow interval from a stopped one, so its display stays on the last number it received. A countdown that does the same would be worse, because a frozen "12 seconds" is a plain falsehood.

So I want a value with an explicit "nothing is coming" state. I use an int of whole seconds with NO_CLIENT_EXPECTED, which is -1, for that state. A nullable TimeSpan would express it too, but the neighbouring events already carry int, Reset already uses -1 as its "not known" marker for the maximum count, and a real countdown can never be negative, so the two cannot be confused.

I considered exposing the period and leaving the arithmetic to each screen. That would make every screen repeat the remainder calculation and the capacity check, and they would drift apart. Changing what ClientProgressUpdated sends is out of the question as well: ClientsLogicHelper subscribes to it, so its values and timing have to stay put. A separate event plus a readable property leaves that subscriber alone.

The property matters as much as the event. Since the event fires only on a change, a screen opened in the middle of a second would otherwise show nothing until the next tick, and one opened while the limit is full might never hear anything. Reading SecondsToNextClient when the screen opens and then following the event covers both cases.

The calculation goes after new clients have been generated, so that the count it compares with the maximum should already include them. It also goes outside the check for progress listeners, otherwise the property would go stale whenever nobody happens to be subscribed to progress. The remaining time is the period minus the elapsed time modulo the period, which is always above zero and at most one full period. I round it up, so the label shows 1 during the final second and never 0 while the player is still waiting.

Take a ten-minute period, 25 minutes elapsed and plenty of free room. At present a listener gets a progress of 50 and nothing about time. With the new calculation five minutes remain of the current interval, so the countdown is 300. With 9 minutes 59.5 seconds elapsed, progress is 99, while half a second remains and the countdown says 1.

Now take the same 25 minutes with only one free slot. One client fills it, and progress reporting goes quiet. The countdown instead finds the count equal to the maximum and becomes -1, with one notification. I compare with "at least" rather than equality, so a profile holding more clients than its maximum, should that ever happen, is treated as full too. The test applies even before a whole interval has passed, since a full profile would gain no client at the end of it. Once a slot opens, the next calculation returns to a real number.

Two other moments need the "none expected" state. When Update finds no authorised session or no initialised profile, it leaves early, and an old countdown would survive a logout; setting -1 there fixes that. Reset does the same, so a new login does not begin with a number from the previous profile. Both go through one setter that does nothing when the value is unchanged, so the early exit in every frame before login costs a comparison and sends no events. When listeners are told, the property already holds the new value, so a handler that reads it back sees the same number.

One limit I accept: the calculation needs a positive elapsed time. If the last client's time is not yet in the past, the previous value stays until time moves on. I prefer that to inventing a wait from a timestamp in the future, which could be arbitrarily large. How the profile moves its last-client time when a client is stored lives elsewhere and still has to be checked, but the countdown relies on the same remainder as progress, so the two should agree.

A test should pin down the 300 and 1 values above, and an exact multiple of the period giving 600 for ten minutes, not 0. It should check that several frames inside the same second raise one notification, that filling the last slot raises -1 once, and that losing the session or logging in again clears the number. It should also confirm that progress listeners receive exactly the sequence they get today, with or without a countdown listener attached.

@@ -5,7 +5,9 @@
  * the catalog, adds as many clients as fit in the free capacity, and reports what is left over as
  * 0–99 progress. Each new client's type is drawn at random from the types whose minimum attraction
  * the profile meets. A change to the maximum count is passed to listeners and tells the profile to
- * start or stop client generation.
+ * start or stop client generation. The whole seconds left until the next client are kept in
+ * SecondsToNextClient and sent to listeners on change; NO_CLIENT_EXPECTED stands for a full client
+ * limit or a missing session or profile.
  */
 using ZennoNix;
 using ZennoNix.Catalog;
@@ -21,6 +23,16 @@
 	public event Action<int> MaxClientCountsUpdated = null;
 	public event Action<int> ClientProgressUpdated = null;
 	public event Action<ClientType> ClientReady = null;
+	/// <summary>
+	/// Fires when SecondsToNextClient changes, with the new value. Read the property once when
+	/// subscribing, because the current value is not sent again.
+	/// </summary>
+	public event Action<int> SecondsToNextClientUpdated = null;
+	
+	/// <summary>
+	/// Value of SecondsToNextClient while no client is on the way.
+	/// </summary>
+	public const int NO_CLIENT_EXPECTED = -1;
 	
 	private int m_previousMaxClientsCount = 0;
 	private int m_lastClientProgress = 0;
@@ -29,6 +41,18 @@
 	/// divides by its ticks, so it must be nonzero.
 	/// </summary>
 	private TimeSpan m_updatePeriod;
+	private int m_secondsToNextClient = NO_CLIENT_EXPECTED;
+	
+	/// <summary>
+	/// Whole seconds until the next client, rounded up, or NO_CLIENT_EXPECTED.
+	/// </summary>
+	public int SecondsToNextClient
+	{
+		get
+		{
+			return m_secondsToNextClient;
+		}
+	}
 	
 	protected override void InitSingletonInstance()
 	{
@@ -45,7 +69,8 @@
 		    GameObjectGameSingleton<UserProfileManager>.GetInstance() == null ||
 		    !GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized())
 		{
-			// It is too early to check
+			// It is too early to check, so no client can be promised either
+			SetSecondsToNextClient(NO_CLIENT_EXPECTED);
 			return;
 		}
 		
@@ -67,6 +92,9 @@
 					GenerateNewClients(clientCount > capacity ? capacity : clientCount);
 				}
 			}
+			
+			// Runs even without progress listeners, so that SecondsToNextClient is always current.
+			UpdateSecondsToNextClient(deltaTime);
 			
 			if (ClientProgressUpdated != null)
 			{
@@ -102,6 +130,8 @@
 	{
 		GameEventsManager.SharedInstance.UserProfileWasUpdated -= UserProfileWasUpdated;
 		m_previousMaxClientsCount = -1;
+		// The countdown of the previous profile says nothing about the new one.
+		SetSecondsToNextClient(NO_CLIENT_EXPECTED);
 	}
 	
 	private void UserProfileWasUpdated(ZennoNix.UserProfile.UPProfile profile)
@@ -121,6 +151,38 @@
 			m_previousMaxClientsCount = maxClientsCount;
 			
 			GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.StartOrStopClientsGeneration();
+		}
+	}
+	
+	/// <summary>
+	/// Works out the wait for the next client. deltaTime is the positive number of ticks since the
+	/// last client. Called after generation, so the client count includes the new clients.
+	/// </summary>
+	private void UpdateSecondsToNextClient(long deltaTime)
+	{
+		var clients = GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients;
+		if (clients.GetClientsCount() >= clients.GetClientsMaximumCount())
+		{
+			// The limit is full: the end of the interval would bring no client.
+			SetSecondsToNextClient(NO_CLIENT_EXPECTED);
+			return;
+		}
+		
+		// Example: with a 10-minute period and 25 minutes since the last client, 5 minutes remain,
+		// which gives 300. Rounding up keeps the value at 1 during the final second.
+		var remainingTicks = m_updatePeriod.Ticks - deltaTime % m_updatePeriod.Ticks;
+		SetSecondsToNextClient((int)((remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+	}
+	
+	private void SetSecondsToNextClient(int seconds)
+	{
+		if (m_secondsToNextClient != seconds)
+		{
+			m_secondsToNextClient = seconds;
+			if (SecondsToNextClientUpdated != null)
+			{
+				SecondsToNextClientUpdated(seconds);
+			}
 		}
 	}
 
